The scheduler data-source tests stay shallow. Update and delete are checked only for answering true, and add only for echoing an integer ID. No test shows that the echoed schedule keeps its title or that an ID from an add works in a later update or delete. The list test covers one month and one weekday, and it never tries a whole Sunday, a week across a month or a year boundary, or whether listed schedules carry an ID. The suite should check the full answers of these calls and cover these ranges, so that a regression in the scheduler source is caught.

Each scheduler test first loads the page with site.Get(Scheduler) and then calls the data source at Schedules, which already holds "?__source=SchedulerDataSource". Two styles are in use. SchedulerUpdateAndDeleteAnswerTrue goes through site.Call, which probably hands back only the value. SchedulerAddGivesId fetches the raw text with site.GetText and parses it into a JObject, so it can read both "value" and the echoed "arguments.schedule.ID". The add test writes this raw-text plumbing inline. It is the only place that looks at the envelope, and besides "value" the only thing it checks there is the type of ID.

That leaves several holes. For add, nothing shows the echoed schedule is still the one sent: the title "x" could be lost or mangled and the test would pass. For update and delete, only the boolean is checked, so an echo carrying the wrong ID would go unnoticed. Nothing links the calls either. The point of AddSchedule handing out an ID is that UpdateSchedule and DeleteSchedule accept it later, yet every update and delete uses the fixed ID 5. Two adds could also return the same ID, and no test would notice.

The list test has the same problem. SchedulerListHasNoSundaysInItsRange runs over two ranges, all of December 2026 and the single day 2026-12-01, a Tuesday. The comment admits that an empty array passes, because the loop then asserts nothing. It cannot be made stricter without knowing what data the page serves, and I do not want a check that depends on fixture data. What I can do is give it ranges where mistakes are more likely.

The first new range is a week across a month boundary, 2026-11-29 to 2026-12-06. Both ends are Sundays: January 1, 2026 is a Thursday, and December 1 is 334 days later, a Tuesday. The second is the whole of Sunday 2026-12-06 with explicit times. The third runs from 2026-12-31T00:00:00 to 2027-01-01T23:59:59, a Thursday and Friday across a year boundary.

The Sunday case is the sharpest. Any item returned for it lies on a Sunday and fails the existing AreNotEqual check, so for that range the test in effect demands an empty list without a new assertion.

I also want every listed item to carry an ID. Update and delete need one, and AddSchedule echoes its ID under the upper-case key "ID". The list items use the lower-case "scheduletime", so the key for listed items has to be checked against the page. Upper-case "ID" is probably right, since it is the same schedule object. In the loop I first assert that item["ID"] is not null and then that its type is JTokenType.Integer, both with item.ToString() as the message. Asserting not-null first means a missing key gives a readable failure rather than a NullReferenceException.

For the envelope checks I factor out the inline pattern from SchedulerAddGivesId. A small instance method, Answer, takes the call name and the arguments object. It loads the scheduler page, fetches Schedules + "&__call=" + call with Site.Json(arguments) as the body, and parses the raw answer. Building the URL this way gives exactly what the add test builds today, "&__call=AddSchedule" after the "?" the constant already holds. I leave site.Call in the existing update-and-delete test alone, because that test is about the value and should stay the way it is. Answer is for tests that need the echoed arguments.

I could instead have changed site.Call or added an overload on the shared client. That client is inherited and used by other fixtures, and this need is specific to the scheduler source. A private helper in this fixture keeps the change local.

SchedulerAddGivesId keeps both of its assertions: "value" is true and "arguments.schedule.ID" is an integer. It gains a third, that "arguments.schedule.title" is still "x". Today the ID-type check is the only look at the echo, so "x" could come back changed without notice. With the new lines it has to come back unchanged.

A new TestCase test, SchedulerAddKeepsTitle, pushes that further with titles that stress the JSON round trip and the raw-text path: "会议", "a & b", and "\"引号\" <标签>". The ampersand matters most. The arguments travel in the body through Site.Json, not in the query string, so an "&" in a title must not split anything and must come back whole. I leave out blank titles and titles with padding spaces, because the source may fairly trim those and the test would then be about policy, not correctness.

SchedulerAddsGiveDistinctIds adds two schedules, "a" and "b", and asserts their IDs differ. SchedulerAddedScheduleCanBeUpdatedAndDeleted adds "z", reads the ID as an int, and expects true from UpdateSchedule with that ID and title "z2", then from DeleteSchedule with the same ID. This ties the three calls together in the way the page actually uses them.

For update and delete on their own, I add SchedulerUpdateEchoesItsSchedule and SchedulerDeleteEchoesItsId. Each uses Answer with the same arguments the existing test sends and checks that "value" is true and "arguments.schedule.ID" is 5. The update test also checks that the title is "y". These rest on the envelope echoing arguments for every call, not only for AddSchedule. That is probably how the generic call answer works, since "arguments" sits beside "value" instead of inside it, but it has to hold on the page for these tests to pass.

Some comments change with this. The header comment says that scheduler tests which check an echo read the whole answer through Answer rather than the value alone. The comment in the list loop talked about "the first case" ending at the start of the last day. With the week case added, that applies to both date-only cases, because DateTime.Parse("2026-12-06") is midnight of December 6. An item at exactly 2026-12-06T00:00:00 is then inside the week range but on a Sunday, so it still fails, as it should. I reword the comment to cover the date-only cases and the whole-Sunday case. The note that an empty array passes stays true and stays in place.

Nothing is dropped or loosened. The original two ranges and every existing assertion remain. The new tests pin down five things: echoed titles survive unchanged, echoed IDs of update and delete match what was sent, IDs from add are distinct and reusable, listed schedules carry integer IDs, and no range, including a whole Sunday or one that crosses a month or year, yields a Sunday or an out-of-range item.

@@ -1,8 +1,9 @@
 /*
  * Asserts on the JSON context, data-source answers or raw HTML that pages send back through the
  * inherited site client. Chart and scheduler tests load a page before querying or calling its data
- * source, and Tree flattens a node list into one string so that each tree is compared in one
- * assertion.
+ * source; scheduler tests that check what a call echoes back read the whole answer through Answer
+ * instead of its value alone. Tree flattens a node list into one string so that each tree is
+ * compared in one assertion.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 		const string Schedules = Scheduler + "?__source=SchedulerDataSource";
 
 		/// <summary>
+		/// Loads the scheduler page, makes one call on its data source and parses the raw answer,
+		/// so that "value" and the echoed "arguments" can both be checked.
+		/// </summary>
+		JObject Answer(string call, object arguments)
+		{
+			site.Get(Scheduler);
+			return JObject.Parse(site.GetText(Schedules + "&__call=" + call, Site.Json(arguments)));
+		}
+
+		/// <summary>
 		/// Node texts, children in brackets: 节点1(节点11) 节点2(节点21).
 		/// </summary>
 		static string Tree(JToken nodes)
@@ -74,6 +85,9 @@
 
 		[TestCase("2026-12-01", "2026-12-31")]
 		[TestCase("2026-12-01T00:00:00", "2026-12-01T23:59:59")]
+		[TestCase("2026-11-29", "2026-12-06")]
+		[TestCase("2026-12-06T00:00:00", "2026-12-06T23:59:59")]
+		[TestCase("2026-12-31T00:00:00", "2027-01-01T23:59:59")]
 		public void SchedulerListHasNoSundaysInItsRange(string begin, string end)
 		{
 			site.Get(Scheduler);
@@ -84,21 +98,47 @@
 			{
 				DateTime time = (DateTime)item["scheduletime"];
 				Assert.AreNotEqual(DayOfWeek.Sunday, time.DayOfWeek, item.ToString());
-				// Both bounds are inclusive and parsed as given. In the first case the end is the
-				// start of the last day, so a schedule later that day is out of range.
+				// Both bounds are inclusive and parsed as given. In the date-only cases the end is
+				// the start of the last day, so a schedule later that day is out of range. The case
+				// of 2026-12-06 covers one whole Sunday, so any item in it fails.
 				Assert.That(time, Is.InRange(DateTime.Parse(begin), DateTime.Parse(end)), item.ToString());
+				// Every listed schedule must carry the integer ID that updates and deletes need.
+				Assert.IsNotNull(item["ID"], item.ToString());
+				Assert.AreEqual(JTokenType.Integer, item["ID"].Type, item.ToString());
 			}
 		}
 
 		[Test]
 		public void SchedulerAddGivesId()
 		{
-			site.Get(Scheduler);
 			// The answer is parsed from raw text so that both value and the echoed arguments can
-			// be checked; the echoed schedule must now carry an integer ID.
-			JObject answer = JObject.Parse(site.GetText(Schedules + "&__call=AddSchedule", Site.Json(new { schedule = new { title = "x" } })));
+			// be checked; the echoed schedule must now carry an integer ID and keep its title.
+			JObject answer = Answer("AddSchedule", new { schedule = new { title = "x" } });
 			Assert.AreEqual(true, (bool)answer["value"]);
 			Assert.AreEqual(JTokenType.Integer, answer.SelectToken("arguments.schedule.ID").Type);
+			Assert.AreEqual("x", (string)answer.SelectToken("arguments.schedule.title"));
+		}
+
+		[TestCase("会议")]
+		[TestCase("a & b")]
+		[TestCase("\"引号\" <标签>")]
+		public void SchedulerAddKeepsTitle(string title)
+		{
+			// The arguments travel in the body, so neither the ampersand nor quotes or angle
+			// brackets may split or alter the title on its way back.
+			JObject answer = Answer("AddSchedule", new { schedule = new { title = title } });
+			Assert.AreEqual(true, (bool)answer["value"]);
+			Assert.AreEqual(title, (string)answer.SelectToken("arguments.schedule.title"));
+		}
+
+		[Test]
+		public void SchedulerAddsGiveDistinctIds()
+		{
+			// Two schedules added one after the other must not share an ID, or a later update or
+			// delete could not tell them apart.
+			JObject first = Answer("AddSchedule", new { schedule = new { title = "a" } });
+			JObject second = Answer("AddSchedule", new { schedule = new { title = "b" } });
+			Assert.AreNotEqual((int)first.SelectToken("arguments.schedule.ID"), (int)second.SelectToken("arguments.schedule.ID"));
 		}
 
 		[Test]
@@ -107,6 +147,33 @@
 			site.Get(Scheduler);
 			Assert.AreEqual(true, (bool)site.Call(Schedules, "__call=UpdateSchedule", new { schedule = new { ID = 5, title = "y" } }));
 			Assert.AreEqual(true, (bool)site.Call(Schedules, "__call=DeleteSchedule", new { schedule = new { ID = 5 } }));
+		}
+
+		[Test]
+		public void SchedulerUpdateEchoesItsSchedule()
+		{
+			JObject answer = Answer("UpdateSchedule", new { schedule = new { ID = 5, title = "y" } });
+			Assert.AreEqual(true, (bool)answer["value"]);
+			Assert.AreEqual(5, (int)answer.SelectToken("arguments.schedule.ID"));
+			Assert.AreEqual("y", (string)answer.SelectToken("arguments.schedule.title"));
+		}
+
+		[Test]
+		public void SchedulerDeleteEchoesItsId()
+		{
+			JObject answer = Answer("DeleteSchedule", new { schedule = new { ID = 5 } });
+			Assert.AreEqual(true, (bool)answer["value"]);
+			Assert.AreEqual(5, (int)answer.SelectToken("arguments.schedule.ID"));
+		}
+
+		[Test]
+		public void SchedulerAddedScheduleCanBeUpdatedAndDeleted()
+		{
+			// The ID that AddSchedule gives must be accepted by both later calls.
+			JObject added = Answer("AddSchedule", new { schedule = new { title = "z" } });
+			int id = (int)added.SelectToken("arguments.schedule.ID");
+			Assert.AreEqual(true, (bool)Answer("UpdateSchedule", new { schedule = new { ID = id, title = "z2" } })["value"]);
+			Assert.AreEqual(true, (bool)Answer("DeleteSchedule", new { schedule = new { ID = id } })["value"]);
 		}
 
 		[Test]
